The delete-comment command's query can only say which values a comment must have. There is no way to say "everything except": a condition such as author!='Ann' is silently ignored. `index='3' && author!='Ann'` therefore deletes comment 3 even when Ann wrote it, which is the opposite of what was asked for.

Let a query use != on any property, built-in or custom. With several values, the comment must have none of them. A comment lacking the custom attribute counts as different from every value. Queries that use only = must select the same comments as today.

The query language has one comparison. Parse looks for a property name with `\b([A-Z]|[a-z])+=`, a run of letters that must be followed directly by the equals sign. In `author!='Ann'` an exclamation mark stands between the two, so the pattern finds no name there. Nothing complains; the condition never becomes a criterion.

That is worse than a missing convenience, because the command is destructive. Someone who writes an exclusion wants to protect certain comments, and the exclusion is precisely the part that gets lost. The rest of the query still runs, so the command deletes more than it was told to, or deletes on different grounds.

Take `index='3' && author!='Ann'` and a comment at index 3 written by Ann. Under the present lines the only name found is `index=`, so the criteria hold just `[index, [3]]`. The index case hits, `isAndOperation` is still false for the first criterion, and match becomes true. Ann's comment is selected. With `author!='Ann'` alone there are no criteria at all, and match simply keeps its initial value, which the summary gives as false, so nothing is selected.

A dropped condition also disturbs the operators. The comment after the switch says a well-formed query has one operator fewer than it has criteria. With `author!='Ann' && index='3' || id='x'` two criteria survive next to two operators, and the `&&` that should follow the author condition now follows the index condition. Index and id are then joined by AND rather than OR. Recognising the condition cures this too, since each criterion again has its own operator behind it.

The smallest change to the pattern is an optional exclamation mark, `!?=`. A plain `author=` still matches exactly as before, and `author!=` now matches as a whole. The value pattern further down is probably built from the matched text, which I have to check; if so, an exclamation mark is a literal there and needs no escaping. The name is then cleaned by trimming both `!` and `=`, which is safe because the name itself consists only of letters.

The criterion has to carry the distinction. It is an untyped ArrayList with the name first and the values second, so I append a third item, a bool saying whether the condition was written with `!=`. The first two positions stay as they are. A small class for a criterion would be tidier, but it would drag the whole list-based parsing along for one flag. Leaving the exclamation mark on the name would be shorter still, but every case label would then need a twin.

The evaluation is where the present shape gets in the way. Each of the five built-in cases repeats the same four lines: test the value, then work out the new match from the old one and `isAndOperation`. Adding negation in that shape means touching the rule five times, and a sixth time in CheckCustomAttribute. I would rather let each case answer only whether the comment has one of the values, in a local called hit, and then negate and combine once after the switch.

The combined rule must give what the repeated lines give. Today a hit yields `(match && isAndOperation) || !isAndOperation`, which is match under AND and true under OR. A miss yields false under AND and match under OR. Those four outcomes are exactly `match && hit` under AND and `match || hit` under OR. So a query written only with `=` selects the same comments, and the fold still runs left to right without precedence.

Now the first example again under the new lines. The criteria are `[index, [3], false]` and `[author, [Ann], true]`. For Ann's comment at index 3 the first criterion gives true. At the second, hit is true because the author is Ann, negation turns it to false, and `true && false` leaves the comment alone. If Bob wrote comment 3, hit is false, negation makes it true, and the comment is selected.

Several values need no extra code. For `author!='Ann|Bob'` the list is `[Ann, Bob]`, and hit means the author is one of them, so the negation means neither. That is the natural reading, and it falls out of negating the whole membership test instead of each value. An empty comment whose text comes back as null is not in any value list either, so `commentText!=` would treat it as different.

Custom attributes call for a decision. CheckCustomAttribute presently treats a comment without the attribute as a miss under AND and leaves the result unchanged under OR, which is the ordinary miss rule. I make it return false in that situation and let the caller negate. A comment with no status attribute therefore satisfies `status!='done'`. The alternative, where a missing attribute satisfies neither comparison, would mean that `=` and `!=` together fail to cover all comments, which is hard to explain to whoever writes the query.

That method loses its `statusSoFar` and `isAndOperation` parameters, since combining is no longer its business. It has no access modifier, so it is private to the class and nothing outside can depend on the signature. The right-click event code has a handler also called DeleteComment, taking a button and a cancel flag, but the parsing and matching touched here are internal, so it keeps compiling as it does now.

Some limits stay. Spaces around the comparison are not accepted for `!=`, just as the present pattern does not accept them before `=`. Text inside a quoted value that looks like a name followed by `!=` can now be picked up as a name candidate, as such text followed by `=` already can; whether it becomes a criterion depends on the quoted value that the later pattern wants. Anyone who already has a query containing `!=` will see it take effect, so its selection changes. That is the purpose, and the summaries of the three methods should describe the new form.

A test should pin the selection rather than the intermediate lists. It needs Ann's and Bob's comments at index 3 against `index='3' && author!='Ann'`, the same conditions in reverse order, and a lone `author!='Ann'`. It should also cover the three-condition query with `||`, two excluded values, and a custom attribute that is equal, different and absent. Beside these, a few `=`-only queries mixing AND and OR should confirm that moving the combination to one place changes no outcome.

@@ -275,17 +275,18 @@
 		}
 
         /// <summary>
-        /// Splits a query such as author='Ann|Bob' &amp;&amp; index='3' into criteria and
-        /// operators. Each criterion is a two-item list: the property name without its '=' and a
-        /// list of values. Here the result is [author, [Ann, Bob]] and [index, [3]], with
+        /// Splits a query such as author='Ann|Bob' &amp;&amp; index!='3' into criteria and
+        /// operators. Each criterion is a three-item list: the property name without its '=' or
+        /// '!=', a list of values, and a bool that is true when the criterion was written with
+        /// '!='. Here the result is [author, [Ann, Bob], false] and [index, [3], true], with
         /// operations [&amp;&amp;].
         /// </summary>
         private ArrayList Parse(string query, ref System.Collections.ArrayList operations)
         {
             ArrayList criteria = new ArrayList();
-            // Finds each property name, a run of ASCII letters followed by '=', starting at a word
-            // boundary.
-            Regex regex = new Regex(@"\b([A-Z]|[a-z])+=");
+            // Finds each property name, a run of ASCII letters followed by '=' or '!=', starting at
+            // a word boundary.
+            Regex regex = new Regex(@"\b([A-Z]|[a-z])+!?=");
             MatchCollection mc = regex.Matches(query);
             
             foreach (Match m in mc)
@@ -314,8 +315,10 @@
 
                     //assemble final expression
                     ArrayList condition = new ArrayList();
-                    condition.Add(m.Value.Trim(new char[] { '=' }));
+                    condition.Add(m.Value.Trim(new char[] { '!', '=' }));
                     condition.Add(values);
+                    //true when the values are excluded instead of required
+                    condition.Add(m.Value.EndsWith("!="));
 
                     criteria.Add(condition);
                 }
@@ -363,6 +366,9 @@
         /// author='Ann' || index='3' &amp;&amp; id='x', for a comment by Ann at index 5 with id x,
         /// gives true, stays true under OR, then stays true under AND, so it is evaluated as ((A ||
         /// B) &amp;&amp; C).
+        /// A criterion written with '!=' is met when the comment has none of the listed values:
+        /// author!='Ann|Bob' is met by every comment that is by neither Ann nor Bob. It is negated
+        /// before it is combined, so the folding is the same for both comparisons.
         /// </summary>
         private bool IsCommentAMatch(Word.Document doc, Word.Comment comment, ArrayList criteria, ArrayList operations)
         {
@@ -374,58 +380,52 @@
 
             for (int i = 0; i < criteria.Count; i++)
             {
-                string property = (criteria[i] as ArrayList)[0] as string;
-
+                ArrayList condition = criteria[i] as ArrayList;
+                string property = condition[0] as string;
+                ArrayList values = condition[1] as ArrayList;
+                bool negated = (bool)condition[2];
+
+                // Each case only decides whether the comment has one of the values.
+                bool hit;
                 switch (property)
                 {
                     case "author": 
-                        // A hit sets the result to true under OR and leaves it unchanged under
-                        // AND. A miss forces false under AND and leaves it unchanged under OR.
-                        // Every property case follows this rule.
-                        if((((criteria[i] as ArrayList)[1]) as ArrayList).Contains(comment.Author))
-                            match = (match && isAndOperation) || !isAndOperation;
-                        else
-                            match = isAndOperation ? false : match;
+                        hit = values.Contains(comment.Author);
                         break;
 
                     case "initial":
-                        if ((((criteria[i] as ArrayList)[1]) as ArrayList).Contains(comment.Initial))
-                            match = (match && isAndOperation) || !isAndOperation;
-                        else
-                            match = isAndOperation ? false : match;
+                        hit = values.Contains(comment.Initial);
                         break;
 
                     case "commentText":
                         // The whole comment text must equal one of the values exactly.
-                        if ((((criteria[i] as ArrayList)[1]) as ArrayList).Contains(comment.Range.Text))
-                            match = (match && isAndOperation) || !isAndOperation;
-                        else
-                            match = isAndOperation ? false : match;
+                        hit = values.Contains(comment.Range.Text);
                         break;
 
                     case "index":
                         // The index is compared as a string, so the query value must be written in
                         // decimal.
-                        if ((((criteria[i] as ArrayList)[1]) as ArrayList).Contains(comment.Index.ToString()))
-                            match = (match && isAndOperation) || !isAndOperation;
-                        else
-                            match = isAndOperation ? false : match;
+                        hit = values.Contains(comment.Index.ToString());
                         break;
 
                     case "id":
-                        if ((((criteria[i] as ArrayList)[1]) as ArrayList).Contains(xDoc.CommentAttributeMgr.GetID(comment)))
-                            match = (match && isAndOperation) || !isAndOperation;
-                        else
-                            match = isAndOperation ? false : match;
+                        hit = values.Contains(xDoc.CommentAttributeMgr.GetID(comment));
                         break;
 
                     default:
                         // Names other than the built-in properties are looked up among the
                         // comment's optional attributes.
-                        match = CheckCustomAttribute(doc, comment, property, (criteria[i] as ArrayList)[1] as ArrayList, match, isAndOperation);
+                        hit = CheckCustomAttribute(doc, comment, property, values);
                         break;
                     
                 }
+
+                if (negated)
+                    hit = !hit;
+
+                // A hit sets the result to true under OR and leaves it unchanged under AND. A miss
+                // forces false under AND and leaves it unchanged under OR.
+                match = isAndOperation ? (match && hit) : (match || hit);
 
                 // A well-formed query has one operator fewer than it has criteria, so the last
                 // criterion sets no operator.
@@ -443,33 +443,18 @@
         }
         
         /// <summary>
-        /// Applies the same hit/miss rule as IsCommentAMatch to an optional attribute. A comment
-        /// without the attribute, or with no optional attributes at all, counts as a miss under AND
-        /// and leaves the result unchanged under OR.
+        /// Tells whether an optional attribute of the comment has one of the given values. A comment
+        /// without the attribute, or with no optional attributes at all, has none of them, so it is
+        /// a miss for '=' and meets a criterion written with '!='.
         /// </summary>
-        bool CheckCustomAttribute(Word.Document doc, Word.Comment comment, string attributeName, ArrayList attributeValues, bool statusSoFar, bool isAndOperation)
-        {
-
-            bool match = statusSoFar;
-
+        bool CheckCustomAttribute(Word.Document doc, Word.Comment comment, string attributeName, ArrayList attributeValues)
+        {
             Fenneza.Xpress.TrackChanges.OptionalCommentAttributeContainer optAttrbs = XpressDocument.CommentAttributeMgr.GetOptionalAttributes(comment);
-            if (optAttrbs != null && optAttrbs.Attributes.ContainsKey(attributeName))
-            {
-                if (attributeValues.Contains(optAttrbs.Attributes[attributeName]))
-                    match = (match && isAndOperation) || !isAndOperation;
-                else
-                    match = isAndOperation ? false : match;
-            }
             //the comment datails don't have the key
-            else
-            {
-                if (isAndOperation)
-                    match = false;
-            }
-
-
-
-            return match;
+            if (optAttrbs == null || !optAttrbs.Attributes.ContainsKey(attributeName))
+                return false;
+
+            return attributeValues.Contains(optAttrbs.Attributes[attributeName]);
         }
 
         /// <summary>
